The default for sorting dimensions depends on the chosen driver, but that rule only applies when a saved file lacks the setting. Changing the driver on an existing data source leaves the old driver's sorting behind. We want a way to change the driver so that sorting follows the new driver's default, while a value that departs from the old default is kept. Plain assignment and loading must behave as today.

Driver and SortDimensions are independent auto-properties, yet they are related: when a file has no SortDimensions element, loading sets SortDimensions to true for XMLA and to false for any other driver. That rule exists only as an expression inside the loading code, so nothing else can apply it. Code that changes Driver on a live object has to know the rule and repeat it, or the object keeps a sorting value that belonged to the previous driver.

Take an object with Driver at ODBO and SortDimensions at false. Assigning XMLA to Driver today leaves SortDimensions false, whereas a file naming XMLA without a SortDimensions element loads as true. With the new SwitchDriver method, the same object ends with XMLA and true, and switching back gives ODBO and false. If the object has ODBO with SortDimensions true, the value already differs from the ODBO default, so I treat it as deliberate and it stays true after the switch to XMLA.

The tempting alternative is to put this into the Driver setter. I reject it because loading assigns Driver through that setter, and other code probably sets the two properties in whatever order suits it; a setter with a side effect on SortDimensions would change results for such callers. A separate method leaves plain assignment exactly as it is and makes the coupling something the caller asks for. I also move the rule into a small static method, GetDefaultSortDimensions, which both loading and switching use, so the two cannot drift apart. It is public because an editing screen may want to present the default before anything is switched.

There is a limit to what a plain bool can remember. After ODBO with true becomes XMLA with true, the value coincides with the XMLA default, so switching back to ODBO yields false and the earlier deliberate choice is gone. Remembering it would need extra state recording whether the user chose the value, and that state would have to be saved to survive a reload. I don't think that is worth touching the stored format for, so I state the behaviour in the comment instead. Switching to the driver already in use changes nothing, since the old and new defaults are the same.

Loading keeps its results: an explicit SortDimensions element still wins, and a missing one still gives the driver's default through the same comparison. Tests should pin down ODBO with false to XMLA and back, ODBO with true to XMLA, XMLA with false to ODBO (which stays false), and a switch to the current driver with both sorting values. One more should confirm that assigning Driver directly leaves SortDimensions alone, and a loading test without the element should cover both drivers.

@@ -26,6 +26,29 @@
 
         #endregion
 
+        #region Driver selection
+
+        // The value SortDimensions takes for the given driver when nothing else was chosen.
+        public static bool GetDefaultSortDimensions(OlapDriver driver)
+        {
+            return driver == OlapDriver.XMLA; // old driver manages dimension without sorting
+        }
+
+        // Changes the driver and lets SortDimensions follow it. A value equal to the default of the
+        // current driver is replaced by the default of the new one; any other value is taken as a
+        // deliberate choice and kept. Setting Driver directly leaves SortDimensions untouched.
+        // Only the current value is compared: a kept choice that equals the default of the new
+        // driver counts as a default at the next switch.
+        public void SwitchDriver(OlapDriver driver)
+        {
+            if (SortDimensions == GetDefaultSortDimensions(Driver))
+                SortDimensions = GetDefaultSortDimensions(driver);
+
+            Driver = driver;
+        }
+
+        #endregion
+
         #region ProjectDataSourceDriverSpecificPropertiesBase redefinition
 
         protected override bool Deserialize(XmlLoader loader)
@@ -42,7 +65,7 @@
             // Example: a file without SortDimensions loads it as true when Driver is XMLA and as
             // false when Driver is ODBO.
             if (!loader.ReadElement<bool>("SortDimensions", value => SortDimensions = value))
-                SortDimensions = Driver == OlapDriver.XMLA; // old driver manages dimension without sorting
+                SortDimensions = GetDefaultSortDimensions(Driver);
 
             // Pairs with SelectElement above. The method reports success whether or not any
             // element was found.
